The sync client does not guard the shape of the server's replies consistently. Some malformed replies escape as raw exceptions from the JSON reader instead of this client's own failure codes. Examples are a list that is not an array, a capability entry that is a number, a delivery flag that is a string, or a photo packet that is not base64. An error body that is a JSON array or string even hides the POSTMAN_HTTP failure itself. The result and photo queues also accept the same item twice. Every malformed reply should fail with a named code, and duplicate queue entries should be refused.

The client already has a clear rule for bad replies. Each public method checks what the server sends and fails through TransferFormat.Need with a code named after the operation, such as POSTMAN_PACKET_LIST, PHOTO_QUEUE, TASK_DELIVERY_HASH or RESULT_ACK_MISMATCH. Callers catch Exception around most calls and record what they get, so the message of that exception is what a person eventually reads. The rule breaks down wherever the code calls a JsonElement accessor that assumes a JSON kind without checking it first. In those cases the exception comes from the reader, not from Need, and carries no code at all.

The worst case is in Send's failure branch. It parses the error body and walks d.RootElement.EnumerateObject(), catching only JsonException. A body that is valid JSON but not an object, such as ["busy"] or "maintenance", parses fine, and then EnumerateObject throws InvalidOperationException. That exception leaves the catch and replaces the POSTMAN_HTTP_503 the method was about to throw, along with all the Data it had collected. For a 503 with body ["busy"], the caller today gets a reader exception about element kinds and no http_status. With the guard, it gets POSTMAN_HTTP_503 with operation, http_status and utc set, plus the generation if the client is bound, and simply no server_error. I fix this with a ValueKind check before the loop rather than by widening the catch. A broader catch could swallow something unrelated, while the kind check states exactly which bodies carry fields.

The list readers have the same weakness at the root. Pending, ResultQueue and PhotoQueue each call d.RootElement.EnumerateArray() directly. The capabilities reader does the same on the "capabilities" property after TransferFormat.Fields has confirmed it exists. If the server answers {} where a list is expected, each of these throws InvalidOperationException from the reader. I want one small private helper that takes a root element and a code, requires an array through TransferFormat.Need, and returns the elements. Each list reader then passes the code it already uses for a bad list: POSTMAN_PACKET_LIST, RESULT_QUEUE, PHOTO_QUEUE, and POSTMAN_CAPABILITIES for the capability list. I use a helper rather than repeating the check four times because the four call sites differ only in the code.

The capability list has a second problem inside the array. The existing comment promises that a null entry becomes an empty string and so never matches. That holds because GetString returns null for a JSON null. For a number or an object, though, GetString throws. Take {"capabilities":["task",7]}: today Require("task") fails with a reader exception, even though "task" is listed. With the change, every entry must be a string or null, and otherwise the whole list fails as POSTMAN_CAPABILITIES. Nulls keep their documented behaviour. I reject the list rather than skip the odd entry. A list the server got wrong is not a list I want to trust for "task" or "user" either, and Pending already takes the same approach to a single bad item. The cache is assigned only after the check passes, so a rejected list is fetched again on the next call. That matches today's behaviour, where the throw also happens before the assignment.

Delivered reads "delivered" with GetBoolean after checking the hash. A server that sends "delivered":"yes" or 1 makes GetBoolean throw. I require JsonValueKind.True or False and fail as TASK_DELIVERY otherwise. That is the operation name this call already reports, so the code reads naturally next to TASK_DELIVERY_HASH. The hash check still runs first, so a reply that is wrong on both counts still reports TASK_DELIVERY_HASH, as it does now.

DownloadPhoto decodes "packet" with GetBytesFromBase64. That throws InvalidOperationException for a non-string and FormatException for a string that is not base64, and neither has a code. I switch to a string-kind check plus TryGetBytesFromBase64, and fail as PHOTO_PACKET before hashing. I keep this separate from PHOTO_PACKET_HASH on purpose. "The bytes are not the ones the queue named" and "there are no bytes" are different faults, and the second points at the server's encoding rather than at tampering or a stale queue. The decoded array is written as a nullable from a conditional expression, because an out variable inside && is not definitely assigned after the Need call. After Need passes it is known non-null, so the two later uses take the null-forgiving operator.

DownloadPhoto also checks only the id before the request, not the hash it will compare against. The hashes from PhotoQueue are already HashOk-checked, so current callers are unaffected. Still, the method is internal and takes the hash as a plain string, and Download already validates its whole item with Valid before sending. I add TransferFormat.HashOk(hash) to the same PHOTO_QUEUE precondition so both download paths reject a malformed expectation before touching the network.

Duplicates are the other gap. Pending refuses a list in which two items share a device--id pair, because that pair names the packet file. ResultQueue and PhotoQueue have no such check. If the result queue lists the same result_id twice, the sync loop probably downloads and stages it twice and then acks it twice. The second ack most likely fails or records a spurious error. For photos, the same proposal would be decided and its decision posted twice. I add a distinct-count check on result_id in ResultQueue and on proposal_id in PhotoQueue, under the codes each method already uses, so one repeated entry rejects the whole queue just as Pending does. For example, a photo queue with two entries that both carry the same UUID and hash returns both today. With the change it fails as PHOTO_QUEUE, and nothing is downloaded.

I considered deduplicating silently instead of failing. Two entries with the same id but different hashes cannot both be right, though, and picking one would hide a server fault. Pending already established that rejection is the house style for this, so I follow it.

The distinct checks compare ids ordinally. If the server sent the same UUID in two letter cases, they would count as different entries. Whether DataContract.Uuid accepts mixed case still has to be checked. Pending has the same property today, so I leave case folding out rather than make these two queues behave differently from the packet list.

The file's opening comment describes how the public methods fail through TransferFormat.Need. I extend it with one sentence saying that a list, flag or base64 field of the wrong JSON kind fails the same way with the operation's code, and that a queue naming one item twice is refused. The comment on the error-body loop needs amending too: it now copies fields only from an object body and explains why other bodies are skipped.

Nothing here changes what is sent. Paths, headers, bodies and the generation binding stay as they are, and no success reply that is well formed today is read differently. The visible differences for callers are confined to malformed or duplicate replies. Those now fail with POSTMAN_CAPABILITIES, TASK_DELIVERY, PHOTO_PACKET, or the existing list codes in place of reader exceptions, and a non-object error body now surfaces as the POSTMAN_HTTP_{status} the class documents. TransferFormat.Need probably throws InvalidDataException, so callers that catch Exception keep catching these.

Tests should feed a stub handler a few replies. A 503 with body ["busy"] must yield POSTMAN_HTTP_503 with http_status 503 and no server_error key. A capability list ["task",7] must yield POSTMAN_CAPABILITIES, while ["task",null] still satisfies RequireTaskCapability. A packets reply of {} must yield POSTMAN_PACKET_LIST. "delivered":"yes" with a correct hash must yield TASK_DELIVERY. A photo packet of "!!" must yield PHOTO_PACKET. A result queue and a photo queue that each repeat one id must be rejected with RESULT_QUEUE and PHOTO_QUEUE. Each well-formed counterpart must still return exactly what it returns today.

@@ -4,7 +4,9 @@
  * generation as two headers, and it turns any non-success status into an InvalidOperationException
  * whose Data holds diagnostics. Json and Receipt parse on top of Send. The public methods check
  * ids before building a path and check hashes or echoed fields after the reply, failing through
- * TransferFormat.Need. Capabilities are fetched once and cached, and ReadMobileRegistrationsAsync
+ * TransferFormat.Need. A list, flag or base64 field of the wrong JSON kind fails the same way with
+ * the operation's own code, and a queue that names one item twice is refused as a whole.
+ * Capabilities are fetched once and cached, and ReadMobileRegistrationsAsync
  * needs BindGeneration to have run first.
  */
 namespace SeldeVex.Evidence.Dashboard;
@@ -85,9 +87,10 @@
         // The server's error body names its code and its generation; anything else is left out.
         try {
             using var d = JsonDocument.Parse(bytes);
-            // Only these three top-level properties are copied, each as a string. For example,
-            // {"error":"X","database_id":"D"} gives server_error=X and server_database_id=D.
-            foreach (var p in d.RootElement.EnumerateObject()) if (p.Name is "error" or "database_id" or "activation_sequence") e.Data[p.Name == "error" ? "server_error" : "server_" + p.Name] = p.Value.ToString();
+            // Only these three top-level properties of an object body are copied, each as a string. For
+            // example, {"error":"X","database_id":"D"} gives server_error=X and server_database_id=D. An
+            // array or scalar body names nothing and is skipped, so it cannot replace the POSTMAN_HTTP error.
+            if (d.RootElement.ValueKind == JsonValueKind.Object) foreach (var p in d.RootElement.EnumerateObject()) if (p.Name is "error" or "database_id" or "activation_sequence") e.Data[p.Name == "error" ? "server_error" : "server_" + p.Name] = p.Value.ToString();
         } catch (JsonException) { }
         throw e;
     }
@@ -96,6 +99,14 @@
     /// </summary>
     private async Task<JsonDocument> Json(HttpMethod method, string path, byte[]? body, string operation, CancellationToken ct) => TransferFormat.Parse(await Send(method, path, body, operation, ct));
     private static byte[] Body(object value) => JsonSerializer.SerializeToUtf8Bytes(value);
+    /// <summary>
+    /// Every list the server returns must be a JSON array. Anything else fails with the caller's
+    /// code instead of the parser's own exception. The elements stay tied to the caller's document.
+    /// </summary>
+    private static JsonElement[] Items(JsonElement root, string code) {
+        TransferFormat.Need(root.ValueKind == JsonValueKind.Array, code);
+        return root.EnumerateArray().ToArray();
+    }
 
     /// <summary>
     /// Before binding this request carries no generation headers, so it reports the server's state
@@ -140,8 +151,15 @@
     }
 
     private async Task Require(string capability, CancellationToken ct) {
-        // A null entry becomes an empty string, so it never matches a capability name.
-        if (capabilities == null) { using var d = await Json(HttpMethod.Get, "capabilities", null, "CAPABILITIES", ct); TransferFormat.Fields(d.RootElement, "capabilities"); capabilities = d.RootElement.GetProperty("capabilities").EnumerateArray().Select(x => x.GetString() ?? "").ToArray(); }
+        if (capabilities == null) {
+            using var d = await Json(HttpMethod.Get, "capabilities", null, "CAPABILITIES", ct); TransferFormat.Fields(d.RootElement, "capabilities");
+            // The list must be an array of strings. A null entry becomes an empty string, so it never
+            // matches a capability name; any other kind of entry fails the whole list. The cache is
+            // filled only after these checks, so a rejected list is fetched again next time.
+            var entries = Items(d.RootElement.GetProperty("capabilities"), "POSTMAN_CAPABILITIES");
+            TransferFormat.Need(entries.All(x => x.ValueKind is JsonValueKind.String or JsonValueKind.Null), "POSTMAN_CAPABILITIES");
+            capabilities = entries.Select(x => x.GetString() ?? "").ToArray();
+        }
         // The error code names the missing capability in upper case. For example, "task" gives
         // POSTMAN_CAPABILITY_TASK.
         TransferFormat.Need(capabilities.Contains(capability), "POSTMAN_CAPABILITY_" + capability.ToUpperInvariant());
@@ -152,7 +170,7 @@
 
     internal async Task<PostmanItem[]> Pending(CancellationToken ct) {
         using var d = await Json(HttpMethod.Get, "packets", null, "PACKET_LIST", ct);
-        var items = d.RootElement.EnumerateArray().Select(e => { TransferFormat.Fields(e, "device", "id", "sha256"); return new PostmanItem(TransferFormat.S(e, "device"), TransferFormat.S(e, "id"), TransferFormat.S(e, "sha256")); }).ToArray();
+        var items = Items(d.RootElement, "POSTMAN_PACKET_LIST").Select(e => { TransferFormat.Fields(e, "device", "id", "sha256"); return new PostmanItem(TransferFormat.S(e, "device"), TransferFormat.S(e, "id"), TransferFormat.S(e, "sha256")); }).ToArray();
         // The whole list is rejected if any item is invalid or if two items share a device--id
         // pair, because that pair names the packet file.
         TransferFormat.Need(items.All(Valid) && items.Select(x => x.device + "--" + x.id).Distinct().Count() == items.Length, "POSTMAN_PACKET_LIST");
@@ -186,13 +204,20 @@
         // The server's hash must equal the local packet hash. A mismatch throws TASK_DELIVERY_HASH
         // before delivered is read.
         TransferFormat.Fields(e, "sha256", "delivered"); TransferFormat.Need(TransferFormat.S(e, "sha256") == p.Hash, "TASK_DELIVERY_HASH");
-        return e.GetProperty("delivered").GetBoolean();
+        // delivered must be a JSON boolean. A string or number fails as TASK_DELIVERY rather than
+        // surfacing the parser's own exception.
+        var delivered = e.GetProperty("delivered");
+        TransferFormat.Need(delivered.ValueKind is JsonValueKind.True or JsonValueKind.False, "TASK_DELIVERY");
+        return delivered.GetBoolean();
     }
 
     internal async Task<ResultAddress[]> ResultQueue(CancellationToken ct) {
         using var d = await Json(HttpMethod.Get, "results", null, "RESULT_QUEUE", ct);
-        // Each queue entry is read as a receipt in state QUEUED.
-        return d.RootElement.EnumerateArray().Select(e => TransferFormat.Receipt(e, "QUEUED")).ToArray();
+        // Each queue entry is read as a receipt in state QUEUED. The whole queue is rejected if it is
+        // not an array or if two entries share a result_id, since each result is staged and acked once.
+        var queue = Items(d.RootElement, "RESULT_QUEUE").Select(e => TransferFormat.Receipt(e, "QUEUED")).ToArray();
+        TransferFormat.Need(queue.Select(x => x.result_id).Distinct().Count() == queue.Length, "RESULT_QUEUE");
+        return queue;
     }
     internal async Task<TransferPacket> DownloadResult(ResultAddress a, CancellationToken ct) {
         TransferFormat.Identity(a);
@@ -215,19 +240,21 @@
 
     internal async Task<(string id, string hash)[]> PhotoQueue(CancellationToken ct) {
         using var d = await Json(HttpMethod.Get, "photos", null, "PHOTO_QUEUE", ct);
-        var queue = d.RootElement.EnumerateArray().Select(e => { TransferFormat.Fields(e, "proposal_id", "sha256"); return (TransferFormat.S(e, "proposal_id"), TransferFormat.S(e, "sha256")); }).ToArray();
-        // Every entry needs a UUID proposal id and a well-formed hash. One bad entry rejects the
-        // whole queue.
-        TransferFormat.Need(queue.All(x => DataContract.Uuid(x.Item1) && TransferFormat.HashOk(x.Item2)), "PHOTO_QUEUE"); return queue;
+        var queue = Items(d.RootElement, "PHOTO_QUEUE").Select(e => { TransferFormat.Fields(e, "proposal_id", "sha256"); return (TransferFormat.S(e, "proposal_id"), TransferFormat.S(e, "sha256")); }).ToArray();
+        // Every entry needs a UUID proposal id and a well-formed hash, and no proposal may appear
+        // twice, because each one is decided and acked once. One bad entry rejects the whole queue.
+        TransferFormat.Need(queue.All(x => DataContract.Uuid(x.Item1) && TransferFormat.HashOk(x.Item2)) && queue.Select(x => x.Item1).Distinct().Count() == queue.Length, "PHOTO_QUEUE"); return queue;
     }
     internal async Task<PhotoProposal> DownloadPhoto(string id, string hash, CancellationToken ct) {
-        TransferFormat.Need(DataContract.Uuid(id), "PHOTO_QUEUE");
+        TransferFormat.Need(DataContract.Uuid(id) && TransferFormat.HashOk(hash), "PHOTO_QUEUE");
         using var d = await Json(HttpMethod.Get, "photos/" + id, null, "PHOTO_DOWNLOAD", ct); var e = d.RootElement;
-        // The packet arrives base64-encoded inside the JSON. It is decoded and then hashed against
-        // the hash taken from the queue.
-        TransferFormat.Fields(e, "operator_id", "packet"); var packet = e.GetProperty("packet").GetBytesFromBase64();
-        TransferFormat.Need(TransferFormat.Hash(packet) == hash, "PHOTO_PACKET_HASH");
-        return UserSyncFormat.Photo(packet, id, TransferFormat.S(e, "operator_id"));
+        // The packet arrives base64-encoded inside the JSON as a string. It is decoded and then hashed
+        // against the hash taken from the queue; a packet that is not a base64 string fails as PHOTO_PACKET.
+        TransferFormat.Fields(e, "operator_id", "packet"); var field = e.GetProperty("packet");
+        var packet = field.ValueKind == JsonValueKind.String && field.TryGetBytesFromBase64(out var decoded) ? decoded : null;
+        TransferFormat.Need(packet != null, "PHOTO_PACKET");
+        TransferFormat.Need(TransferFormat.Hash(packet!) == hash, "PHOTO_PACKET_HASH");
+        return UserSyncFormat.Photo(packet!, id, TransferFormat.S(e, "operator_id"));
     }
     internal Task AckPhoto(PhotoDecision decision, CancellationToken ct) => Send(HttpMethod.Post, $"photos/{decision.proposal_id}/ack", Body(decision), "PHOTO_ACK", ct);
 
